Working out a heading's level throws when the tag is named like a heading but its number cannot be read as an int, for example H99999999999. Tag names come from the document, so one odd name can break a check. Such a name should not throw: the tag's standard type should decide, or it counts as no heading.

GetHeadingLevel matches a name against ^H(\d*)$ and hands whatever digits it captured to int.Parse. The pattern puts no limit on how many digits there are, and in .NET \d also accepts decimal digits from other scripts, which int.Parse does not. So the regular expression lets through names that the conversion then refuses, and the exception leaves a method whose summary promises a number, 0 or -1. The OBNERIALogicalBookmarks check calls this method for headings, so an oddly named tag probably costs the user that check's result.

The summary already gives the right way out: a level may come from the tag's own name or from its standard type. If the digits in one name are unusable, I let the search carry on instead of returning. I considered tightening the pattern to a digit or two, but that would change the answer for names such as H100, which give a valid level today. Catching the exception around int.Parse would work too, but int.TryParse says the same thing more directly and accepts exactly the same strings.

Take a tag named H99999999999 whose standard type is H2. At present int.Parse throws an OverflowException; with the new code TryParse returns false, the standard type is tried, and the result is 2. If the standard type is no heading, or carries the same unreadable number, the method reaches the final return and gives -1. H3 still gives 3, H0 still gives 0, and a plain H still gives 0, because the empty capture is handled before any parsing.

A test should pin down those results, plus a name with non-Latin digits, which raises a FormatException today. The summary has to mention the fallback, since -1 now also covers a name that looks like a heading but has no usable number. Callers already have to deal with -1 for ordinary tags, so I expect nothing to change on their side, though how the bookmark check treats it is still worth confirming.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// The level of a heading tag: the number after H in its name (or in its standard type);
-        /// 0 for a plain H, and -1 for a tag that is not a heading.
+        /// 0 for a plain H, and -1 for a tag that is not a heading. A number that cannot be read as
+        /// an int, such as in H99999999999, is passed over: the standard type then decides, and the
+        /// level is -1 when that gives no level either.
         /// </summary>
         public static int GetHeadingLevel(ITag tag)
         {
@@ -180,7 +182,18 @@
                 Match match = Regex.Match(name ?? "", @"^H(\d*)$");
                 if (match.Success)
                 {
-                    return match.Groups[1].Value == "" ? 0 : int.Parse(match.Groups[1].Value);
+                    string digits = match.Groups[1].Value;
+                    if (digits == "")
+                    {
+                        return 0;
+                    }
+                    // Tag names come from the document, so the digits may not make a valid int;
+                    // the next name, if there is one, decides then.
+                    int level;
+                    if (int.TryParse(digits, out level))
+                    {
+                        return level;
+                    }
                 }
             }
             return -1;
